Every lookup table here is built by calling ToImmutableList as a plain static method on a hand-written mutable List. That hides the intent and makes each table spell out its element type twice. The tables should read as immutable lists built directly from their entries, with the same contents and order.

Today each table, Statistics and every list under Units, is initialised the same way. A `new List<Tuple<int, string>>()` collection initializer is filled and then passed to `ImmutableList.ToImmutableList`, which is an extension method called here in its static form. A reader has to work out that a mutable List is built only to be copied and thrown away. The `Tuple<int, string>` type is also written out again on every initialiser line, even though the declared type of the field or property already says it.

The clearer idiom is `ImmutableList.CreateRange` over an implicitly typed array. The element type is inferred from the `Tuple.Create` entries, so it is no longer repeated, and the call says directly that an immutable list is being created from these items. I prefer `CreateRange` to `ImmutableList.Create(new[] { ... })`. `Create` also has a single-item overload, so a reader has to think about which overload a lone array argument picks. `CreateRange` has one obvious signature. The other choice, `new[] { ... }.ToImmutableList()`, would mean touching the closing line of every table as well. With `CreateRange` each table keeps its existing `})` terminator, so only the opening line changes, and all nine tables change in the same way.

Nothing observable changes. Each list holds the same tuples in the same order. The Statistics comment that 79 is listed before 67 stays true, because the array keeps the written order. The Units members are still get-only auto-properties initialised once, so `UnitsByStatID(79)` still returns the very same instance as `Units.Pressure`, and the existing `Assert.Same` check keeps holding. The `System.Collections.Generic` import becomes unused, but I leave it in place since removing it is unrelated to this change. A test worth keeping alongside the existing ones would pin the order and content of one table, for example that Temperature starts with (1, "---").

As an example, finding ID 2 in `Units.Temperature` gives "°C" today, and it still gives "°C" afterwards. Finding ID 26 in the list returned by `UnitsByStatID(26)` still gives null, because that path is untouched.

@@ -22,7 +22,7 @@
         /// and 112. Most setpoint IDs are the base ID plus 32; e.g. Mass Flow 5 gives 37, and
         /// External Volumetric Flow 17 gives 49.
         /// </summary>
-        public static readonly ImmutableList<Tuple<int, string>> Statistics = ImmutableList.ToImmutableList(new List<Tuple<int, string>>() {
+        public static readonly ImmutableList<Tuple<int, string>> Statistics = ImmutableList.CreateRange(new[] {
                                                                                     Tuple.Create(1,"None"),
                                                                                     Tuple.Create(2,"Absolute Pressure"),
                                                                                     Tuple.Create(3,"Flow Temperature"),
@@ -104,7 +104,7 @@
             /// Pressure units use IDs 1 through 24 and then jump to 61–63, so a lookup for an ID
             /// between 25 and 60 finds nothing.
             /// </summary>
-            public static ImmutableList<Tuple<int, string>> Pressure { get; } = ImmutableList.ToImmutableList(new List<Tuple<int, string>>() {
+            public static ImmutableList<Tuple<int, string>> Pressure { get; } = ImmutableList.CreateRange(new[] {
                  Tuple.Create(1,"---"),
                  Tuple.Create(2,"Pa"),
                  Tuple.Create(3, "hPa"),
@@ -136,7 +136,7 @@
             /// <summary>
             /// Temperature units use IDs 1 through 5.
             /// </summary>
-            public static ImmutableList<Tuple<int, string>> Temperature { get; } = ImmutableList.ToImmutableList(new List<Tuple<int, string>>() {
+            public static ImmutableList<Tuple<int, string>> Temperature { get; } = ImmutableList.CreateRange(new[] {
                                                                                  Tuple.Create(1,"---"),
                                                                                  Tuple.Create(2, "°C"),
                                                                                  Tuple.Create(3, "°F"),
@@ -147,7 +147,7 @@
             /// Volumetric flow units skip ID 20, going from 19 "CFH" to 21 "CFD", so a lookup for
             /// 20 returns null and the caller falls back to its own text.
             /// </summary>
-            public static ImmutableList<Tuple<int, string>> VolumetricFlow { get; } = ImmutableList.ToImmutableList(new List<Tuple<int, string>>() {
+            public static ImmutableList<Tuple<int, string>> VolumetricFlow { get; } = ImmutableList.CreateRange(new[] {
                                                                                          Tuple.Create(1,"---"),
                                                                                          Tuple.Create(2, "uL/m"),
                                                                                          Tuple.Create(3, "mL/s"),
@@ -177,7 +177,7 @@
             /// pairs with 37 "NLPM", and 12 "SCCM" with 42 "NCCM". IDs 17 to 21 have no N
             /// counterpart, and the mass-based units take 64 to 74.
             /// </summary>
-            public static ImmutableList<Tuple<int, string>> MassFlow { get; } = ImmutableList.ToImmutableList(new List<Tuple<int, string>>() {
+            public static ImmutableList<Tuple<int, string>> MassFlow { get; } = ImmutableList.CreateRange(new[] {
                                                                                          Tuple.Create(1 ,"---"),
                                                                                          Tuple.Create(2, "SuL/m"),
                                                                                          Tuple.Create(3, "SmL/s"),
@@ -227,7 +227,7 @@
             /// <summary>
             /// Volume units use IDs 1 through 9 plus 61.
             /// </summary>
-            public static ImmutableList<Tuple<int, string>> Volume { get; } = ImmutableList.ToImmutableList(new List<Tuple<int, string>>() {
+            public static ImmutableList<Tuple<int, string>> Volume { get; } = ImmutableList.CreateRange(new[] {
                                                                                          Tuple.Create(1,"---"),
                                                                                          Tuple.Create(2, "uL"),
                                                                                          Tuple.Create(3, "mL"),
@@ -244,7 +244,7 @@
             /// 10 without 5, and the N-prefixed units are 30 higher (2 to 32, 7 to 37). The
             /// mass-based units take 64 to 68.
             /// </summary>
-            public static ImmutableList<Tuple<int, string>> Mass { get; } = ImmutableList.ToImmutableList(new List<Tuple<int, string>>() {
+            public static ImmutableList<Tuple<int, string>> Mass { get; } = ImmutableList.CreateRange(new[] {
                                                                         Tuple.Create(1,"---"),
                                                                         Tuple.Create(2, "SuL"),
                                                                         Tuple.Create(3, "SmL"),
@@ -268,7 +268,7 @@
             /// <summary>
             /// Time units use IDs 1 through 7, where 2 is a combined hours:minutes:seconds form.
             /// </summary>
-            public static ImmutableList<Tuple<int, string>> Time { get; } = ImmutableList.ToImmutableList(new List<Tuple<int, string>>() {
+            public static ImmutableList<Tuple<int, string>> Time { get; } = ImmutableList.CreateRange(new[] {
                                                                                      Tuple.Create(1,"---"),
                                                                                      Tuple.Create(2, "h:m:s"),
                                                                                      Tuple.Create(3, "ms"),
@@ -280,7 +280,7 @@
             /// <summary>
             /// Valve drive has only the placeholder, a raw count and a percentage.
             /// </summary>
-            public static ImmutableList<Tuple<int, string>> ValveDrive { get; } = ImmutableList.ToImmutableList(new List<Tuple<int, string>>() {
+            public static ImmutableList<Tuple<int, string>> ValveDrive { get; } = ImmutableList.CreateRange(new[] {
                                                                                       Tuple.Create(1,"---"),
                                                                                       Tuple.Create(62, "count"),
                                                                                       Tuple.Create(63, "%")});
